The embedded image mark accepts resizing values that are not finite numbers. Assigning NaN or infinity to `AspectRatio` stores it, and `Scale` begins resizing the mark with such factors. Both should refuse these values with a clear argument error and leave the mark as it was. Finite values must behave as today, and writing back the ratio a mark already holds must never fail.

`AspectRatio` and `Scale` both take doubles, and neither looks at what it receives. The `AspectRatio` setter only asks whether `Inner.AspectRatio != value` and then stores the value. `Scale` goes straight to `TryBeginGroupingHistory` and the property writes that form one history step. A caller that computes a ratio or factor by dividing by a zero size gets NaN or infinity, and the mark accepts it. Scaled bounds end up as integer coordinates, so a NaN factor probably leaves the mark with meaningless geometry, far from the faulty division.

NaN also defeats the comparison in the setter. With a stored ratio of 1.5, assigning NaN passes the `!=` test and is stored. Assigning NaN again passes it again, because NaN is unequal to itself, so an identical value counts as a change every time. With the new setter, the first assignment throws `ArgumentOutOfRangeException` and the ratio stays 1.5. Positive infinity against 1.5 is likewise stored today and refused afterwards.

I throw instead of silently ignoring the value, because a setter that drops its input hides the caller's mistake. I also don't substitute a default, since any ratio I picked would be a guess. Zero and negative numbers stay accepted: they are finite, and nothing here says they are wrong. One small helper, `CheckFiniteValue`, serves both members, so the rule and the message are the same in each. It uses `double.IsNaN` and `double.IsInfinity`, which exist on every framework version.

The position of each check matters. In `Scale` both factors are checked before the history group starts, so `Scale(double.NaN, 1.0)` fails with no open group and no property written. In the setter the check sits inside the change test, and that test becomes `!Inner.AspectRatio.Equals(value)`. For doubles, `Equals` agrees with `!=` on everything except NaN, which it treats as equal to itself. A mark that already holds NaN, perhaps from saved data, can therefore have that value written back without an error, and without being treated as changed. This matters because the property dialog shows the ratio as text and also assigns it to the mark. Assigning 1.5 to such a mark still works and repairs it. The dialog may now see an exception if a user types a non-finite value, so how it handles that still has to be checked.

Tests should pin down that NaN and both infinities throw from `AspectRatio` and leave the earlier ratio in place, and that either bad factor makes `Scale` throw with the bounds and history untouched. They should also cover a mark already holding NaN: writing NaN back is silent, and writing 1.5 succeeds. Ordinary calls such as `Scale(2.0, 0.5)`, along with zero and negative values, should pass the new check. The exception should name `value`, `scaleX` or `scaleY`, so the caller knows which number to look at.

@@ -419,6 +419,7 @@
         /// <summary>
         /// Gets or sets the resizing property of the embedded image.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
         public double AspectRatio
         {
             get
@@ -431,9 +432,12 @@
                 CheckAccess(ImGearARTAccessRights.Edit);
 
                 // Exact double comparison: any tiny difference in the value counts as a change and
-                // raises a notification.
-                if (Inner.AspectRatio != value)
-                {
+                // raises a notification. Equals is used rather than != so that writing back a NaN
+                // that the mark already holds is not a change.
+                if (!Inner.AspectRatio.Equals(value))
+                {
+                    CheckFiniteValue(value, "value");
+
                     double a = Inner.AspectRatio;
 
                     Inner.AspectRatio = value;
@@ -547,12 +551,29 @@
         }
 
         /// <summary>
+        /// Throws if the given resizing value is NaN or infinite.
+        /// </summary>
+        private static void CheckFiniteValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Resize the embedding rectangle by the given factors.
         /// </summary>
         /// <param name="scaleX">Horizontal resizing factor.</param>
         /// <param name="scaleY">Vertical resizing factor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the factors is NaN or infinite.</exception>
         public override void Scale(double scaleX, double scaleY)
         {
+            // Both factors are checked before the history group starts, so that a rejected call
+            // leaves neither an open group nor a partly resized mark.
+            CheckFiniteValue(scaleX, "scaleX");
+            CheckFiniteValue(scaleY, "scaleY");
+
             // The property writes below form one history step when this call starts the group. The
             // group is ended only if this call began it, so a surrounding group stays open.
             bool grouping = TryBeginGroupingHistory();
